When a long operation started behind the progress panel throws instead of returning false, the user is told nothing, and the panel stays up until the timeout or a transfer-end event closes it. An operation that throws, for whatever reason, should be treated like one that returns false: same failure message, and the panel closed without waiting for the timeout.

The failure message must also name the operation that really failed. Today it can carry the text of an earlier or different operation, which sends the user looking in the wrong place.

The long operation has two ways of failing, and only one of them is handled. If it returns false, `backgroundWorker_Connect_DoWork` stores the result, shows a message box, and the completion handler then stops the timer and closes the panel. If it throws, none of that happens, although from the user's side the outcome is the same: the work was not done.

There are two variants of the throwing case. An `ArgumentNullException` is caught by an empty catch block, so `e.Result` stays null and no message appears. Any other exception leaves `DoWork`, and the `BackgroundWorker` hands it over as `e.Error`. The completion handler returns early on both, because its first condition covers an error as well as a null result. The panel is modal, so the user sits in front of it until an end event arrives, which is unlikely after a failure, or until the 20-second timer runs out.

Take an operation that throws an `IOException` straight away. Under the present lines `e.Error` is set, the handler returns, the panel stays, and it finally vanishes with no explanation. With the new handling the exception becomes a result of false, `e.Result` holds a one-element array containing false, the failure message comes up, and the completion handler stops the timer and closes the panel.

The second weakness is in the message itself. It starts with `_formStatusPanel.LabelText`, read at the moment of failure. That label belongs to the panel, not to the operation, and the two can drift apart. The worker is started before `showStatusBar` is called, because `ShowDialog` blocks the thread, and `showStatusBar` is where the label is set. An operation that fails very quickly can therefore read the label before its own text has been written.

Suppose the label still says "Loading settings..." from an earlier call, and a file load is started that returns false at once. If the worker gets there first, the user reads that loading settings failed. With the text fixed before the worker starts, the same run gives the file-load text followed by the translated failure word and the exclamation mark, however the two threads happen to be scheduled.

The drift can also happen later. A begin event arriving while the panel is open changes its texts, as the comment in `showStatusBar` says. A second request made while the worker is busy does not start its function, yet it still shows the panel for the new type. In both situations a failure of the running operation is announced under the other text. These are not timing accidents but ordinary sequences, so merely setting the label a little earlier is not enough; the operation needs a text of its own.

So I keep the text in a field next to `_longOperation`, written under the same idle check and before `RunWorkerAsync`. Since it is only replaced while the worker is idle, it stays fixed for as long as `DoWork` may need it. It also means the worker thread no longer reads a property of a form that lives on the UI thread, which is a welcome side effect.

To have the text available before the worker starts, the part of `showStatusBar` that picks and translates the texts has to be callable without opening the panel. I split it off as a private method, `setStatusTexts`, and let `showStatusBar` call it first. The public method keeps its signature and still sets the texts, resets the progress to 45, restarts the timer and opens the panel if needed. For a long operation the texts are written twice with the same values, which is harmless and simpler than passing them around.

I considered letting every exception travel to `e.Error` and showing the message from the completion handler. It looks tidier, but it changes the order of things. Today the message is shown from `DoWork`, ahead of the completion handler, so the call that opened the panel probably returns only after the user has dismissed the box. Closing the panel first and showing the box afterwards could let callers carry on in between. Turning the exception into false inside `DoWork` keeps the existing sequence and gives both failures a single path.

The catch has to be broad. The operation is a delegate supplied by the caller, so I have no list of exceptions to expect, and today anything but the one named type already ends in `e.Error` and is ignored. Nothing that used to reach the user is hidden by this. I do narrow the try block to the call of the operation alone, so that a fault while building or showing the message is not mistaken for a fault of the operation.

That narrowing is why the completion handler must still deal with `e.Error`. If showing the message throws, the error arrives there, and the panel should close then too. The order of the checks matters: reading `e.Result` while an error is present throws in its turn, so the handler looks at `e.Error` first and only then unpacks the array. A missing or malformed result now also counts as a failure instead of leaving the panel up, though `DoWork` always supplies one element once it completes normally. The cancelled case keeps its early return.

One visible consequence deserves care. The `ArgumentNullException` that was silently dropped now produces a message box. The empty catch may have been meant to keep some known situation quiet, but it left the panel hanging for the full timeout, so it hardly served the user. If some operation does throw it in a harmless case, that operation should return true itself; whether any does still has to be checked among the callers.

A successful operation behaves as before. A result of true does not close the panel, which remains the business of the end event or the timeout, and no message is shown. The words around the operation text in the message stay the same, and the thread's language is still updated before they are translated.

A test should pin four things: an operation that throws an `ArgumentNullException` and one that throws something else both give the failure message and a closed panel well before the timer would fire; one that returns true gives neither; one that fails immediately after a different type was displayed names its own text; and one that fails after a begin event or a second request has changed the label still names its own. The last is the most valuable, since it fails reliably under the present lines without depending on thread timing.

@@ -3,7 +3,8 @@
  * operation runs, and closes it when the work ends, fails or goes quiet. Device events subscribed
  * in setupStatusBar are posted to the parent's thread with BeginInvoke, where they open the panel
  * with translated texts, set its percentage and close it. The operation run by the
- * BackgroundWorker reports back through its completion handler. A one-shot 20-second timer,
+ * BackgroundWorker reports back through its completion handler; an operation that returns false or
+ * throws is announced as failed and its panel closed. A one-shot 20-second timer,
  * restarted on every show, begin and progress event, closes the panel if nothing arrives for that
  * long. Because the panel is shown with ShowDialog, showStatusBar does not return until one of
  * these paths closes it.
@@ -50,6 +51,12 @@
         /// the worker is idle.
         /// </summary>
         private PFFunc<bool> _longOperation;
+        /// <summary>
+        /// Translated label text of _longOperation, which starts its failure message. It is kept
+        /// apart from the panel because device events and further requests change the panel's
+        /// label while the operation runs.
+        /// </summary>
+        private string _longOperationText = string.Empty;
         public delegate T PFFunc<U, T>(U para);
         /// <summary>
         /// With AutoReset off it fires once, 20 seconds after its last restart; each caller
@@ -111,6 +118,10 @@
             if (!backgroundWorker_LongOperation.IsBusy)
             {
                 _longOperation = longOperationFunction;
+                // The text is fixed before the worker starts, so that an operation failing at once
+                // is reported under its own text and not under that of an earlier one.
+                setStatusTexts(type);
+                _longOperationText = _formStatusPanel.LabelText;
                 // The worker starts before showStatusBar because ShowDialog blocks this thread;
                 // the operation then runs while the modal panel is up.
                 backgroundWorker_LongOperation.RunWorkerAsync();
@@ -119,10 +130,10 @@
         }
 
         /// <summary>
-        /// Sets headline and label from translation keys chosen by the type, resets progress to 45,
-        /// restarts the timeout and opens the panel modally if it is not already showing.
-        /// </summary>
-        public void showStatusBar(StatusDataType statusType)
+        /// Sets headline and label from translation keys chosen by the type. Neither opens the
+        /// panel nor touches progress or timeout.
+        /// </summary>
+        private void setStatusTexts(StatusDataType statusType)
         {
             string transHeadline = string.Empty;
             string transText = string.Empty;
@@ -181,15 +192,24 @@
                     break;
             }
             _formStatusPanel.Headline = Language.getTranslation(transHeadline);
-            // This label, with its "..." suffix, becomes the start of the failure message built in
-            // DoWork.
+            // For a long operation this label, with its "..." suffix, is also kept as the start of
+            // the failure message built in DoWork.
             _formStatusPanel.LabelText = Language.getTranslation(transText) + "...";
+        }
+
+        /// <summary>
+        /// Sets the texts for the type, resets progress to 45, restarts the timeout and opens the
+        /// panel modally if it is not already showing.
+        /// </summary>
+        public void showStatusBar(StatusDataType statusType)
+        {
+            setStatusTexts(statusType);
             _formStatusPanel.CurrentScore = 45;
             _statusTimer.Stop();
             _statusTimer.Start();
             // When the panel is already open, as when DataBeginReceived arrives during a running
             // dialog, only texts and progress change. Otherwise ShowDialog blocks until the timer,
-            // DataEndReceived or a false operation result closes the panel.
+            // DataEndReceived or a failed operation closes the panel.
             if (!_formStatusPanel.Visible)
             {
                 _formStatusPanel.ShowDialog(_parent);
@@ -263,23 +283,24 @@
         }
         /// <summary>
         /// Runs after DoWork finishes, on the UI thread when the worker was started there.
-        /// Cancellation, an error or a null result leave the panel open for the end event or the
-        /// timeout. Only false stops the timer and closes the panel right away, while true leaves
-        /// closing to DataEndReceived or the timeout.
+        /// A failure, which is a result of false, a missing result or an error from DoWork, stops
+        /// the timer and closes the panel right away. True leaves closing to DataEndReceived or
+        /// the timeout, and so does a cancellation.
         /// </summary>
         private void backgroundWorker_Connect_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
-            if ((e.Cancelled == true) || (e.Error != null) || (e.Result == null))
+            if (e.Cancelled)
             {
                 return;
             }
-            Object[] result = e.Result as Object[];
-            if (result.Length != 1)
-            {
-                return;
-            }
-            bool state = (bool)result[0];
+            bool state = false;
+            // Reading e.Result while an error is present throws, so the error is checked first.
+            if (e.Error == null)
+            {
+                Object[] result = e.Result as Object[];
+                state = (result != null) && (result.Length == 1) && (bool)result[0];
+            }
             if (!state)
             {
                 _statusTimer.Stop();
@@ -291,28 +312,31 @@
         }
 
         /// <summary>
-        /// Runs on a pool thread. e.Result is set before the failure message, so the completion
-        /// handler still sees false. An ArgumentNullException from the operation is swallowed and
-        /// leaves e.Result null, so the completion handler returns without closing the panel.
+        /// Runs on a pool thread. An exception from the operation counts as a result of false, so
+        /// both ways of failing give the same message and close the panel through the completion
+        /// handler.
         /// </summary>
         private void backgroundWorker_Connect_DoWork(object sender,
             DoWorkEventArgs e)
         {
+            bool result;
             try
             {
-                bool result = _longOperation();
-                e.Result = new Object[] { result };
-                // The message box's text is made on the worker thread, after updating that
-                // thread's language so the translations match the UI; the box comes up on the
-                // parent's thread.
-                if (!result)
-                {
-                    LORVINOR.Foundation.Localization.Language.updateThreadLanguage();
-                    LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExManager.Show(_parent, _formStatusPanel.LabelText + " " + LORVINOR.Foundation.Localization.Language.getTranslation("fehlgeschlagen") + "!", LORVINOR.Foundation.Localization.Language.getTranslation("error"), LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExButtons.OK, LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExIcon.Error);
-                }
-            }
-            catch (ArgumentNullException)
-            {
+                result = _longOperation();
+            }
+            catch (Exception)
+            {
+                // The operation comes from the caller and may throw anything; whatever it was, the
+                // work has not been done.
+                result = false;
+            }
+            e.Result = new Object[] { result };
+            // The message box's text is made on the worker thread, after updating that thread's
+            // language so the translations match the UI; the box comes up on the parent's thread.
+            if (!result)
+            {
+                LORVINOR.Foundation.Localization.Language.updateThreadLanguage();
+                LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExManager.Show(_parent, _longOperationText + " " + LORVINOR.Foundation.Localization.Language.getTranslation("fehlgeschlagen") + "!", LORVINOR.Foundation.Localization.Language.getTranslation("error"), LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExButtons.OK, LORVINOR.Foundation.UI.ToolboxControls.MessageBoxExIcon.Error);
             }
         }
         #endregion
